The PDF conversion test cannot tell one page from another. Every page of its sample document is blank and has the same dimensions, and only the second image's size is checked, so a converter that rendered the first page twice would pass. The range also begins at page 1, so naming images by page number looks the same as simply counting them.

We want the PDF tests to prove that each image shows the right page, at that page's own size. They should also cover a range starting later in the document and a batch of several PDFs.

The existing PDF test asks for pages 1 to 2 of a three-page document at 96 dpi. It checks that there is no error, that the outputs are called doc-1.png and doc-2.png, and that the second image is 96 by 192 pixels. Those checks are sound as far as they go, but none of them looks at what the images contain, and the first image is never opened.

The cause lies in the sample document. WritePdf takes only a page count and repeats one identical page dictionary that many times. No page has any contents, and all of them inherit the single MediaBox of 72 by 144 points from the page tree. Nothing in the document distinguishes page 2 from page 1, so no assertion written against it could do so either.

Take a worker that always draws the first page but numbers its files correctly. With the present document it writes two blank images of 96 by 192 pixels under the expected names, and the test passes. If page 1 is instead a red landscape page of 144 by 72 points and page 2 a blue portrait one, the same worker produces a second image of 192 by 96 pixels where 96 by 192 is expected, and the test fails.

The range has a similar blind spot. For pages 1 to 2, naming files by page number and naming them by a counter starting at one both give doc-1.png and doc-2.png. For pages 2 to 3 the first rule gives doc-2.png and doc-3.png, while the counter still gives doc-1.png and doc-2.png. The comment in the test already says each output is named by its page number, so a range that starts later is the case that really holds the worker to it.

I therefore want WritePdf to accept a description of each page instead of a count. A small nested TestPage class carries a size in points and a fill colour, and WritePdf takes any number of them. Its defaults are 72 by 144 points and white, so a test only states what makes a page distinctive.

Varying the sizes alone would be cheaper, and it would expose a swapped page whenever the two shapes differ. It would say nothing about whether the page's contents are drawn, though, and two pages of equal shape would remain interchangeable. Colour alone has the opposite gap: it would not reveal an image size computed once from the first page and reused for the rest. Having both costs one extra field, so I take both.

I prefer solid fills to page numbers drawn as text. Text would need a font resource in the hand-built file and some means of recognising glyphs in the image, and antialiasing would make pixel comparisons fragile. A rectangle covering the whole page needs one short content stream, and any pixel away from the edges should hold exactly the fill colour.

The content stream is where the PDF details matter. Each page needs a Contents reference, and the stream needs a correct Length. I put the streams after all the page objects, so the pages keep numbers 3 onwards and the Kids expression stays as it is apart from taking its count from the array. With three pages, the pages are objects 3, 4 and 5 and their streams are 6, 7 and 8. When a page is added, objects.Count + 1 is its own number, and adding pages.Length gives the number of its stream.

For a red page of 144 by 72 points the stream reads 1 0 0 rg 0 0 144 72 re f, which is 24 characters. The file is written with Encoding.ASCII, so the string's length is also the byte length the dictionary has to declare. The trailer's Size is computed from objects.Count + 1, so the additional objects are counted there without any change to that line.

Colour channels are written by integer division by 255, which turns 255 into 1 and anything lower into 0. That avoids fractional numbers, whose decimal separator could follow the machine's culture and break the stream. The price is that only colours with full or empty channels come out faithfully. Red, Lime, Blue and White all qualify, and a comment on the field states the limit so nobody reaches for Orange.

I keep the MediaBox on the page tree and give a page its own only when its size differs. The inherited box is something the present test exercises, and writing an explicit box on every page would quietly lose that. With this rule the mixed document covers both forms at once: the landscape page overrides the box and the portrait pages inherit it.

AssertPage does the reading back. It checks the bitmap's size, then three pixels: one just inside the top left corner, the centre, and one just inside the bottom right. The centre alone would miss a page drawn at the wrong scale into a bitmap of the right size, whereas the inner corners would show the background. I step one pixel in from each edge so that edge antialiasing cannot affect the result. The comparison uses ToArgb, because Color equality also takes the known colour's name into account and Color.Red does not equal the same value read from a bitmap.

The existing test keeps its name, its range and every check, including 96 by 192 for the second image, and now examines the first image as well. The later range runs at 144 dpi, where a default page becomes 144 by 288 pixels and a page of 144 by 72 points becomes 288 by 144. Every size is a whole multiple of 72 points, so the expected pixels are exact and no rounding rule has to be assumed.

The last case converts two PDFs in one run, with their landscape pages in opposite positions. It expects a-1.png, a-2.png, b-1.png and b-2.png in input order, each with its own shape and colour, so a page size or document carried over from the first input would be visible. I expect the worker to satisfy all of this already, though that still has to be confirmed by running the tests. If one of them fails, it points to a real conversion fault and the expectation should stay.

@@ -3,8 +3,9 @@
  * temporary folder. It then reads the outputs back to check sizes, names, encodings and round
  * trips. Options builds the shared BatchOptions from a category, the inputs and the out subfolder.
  * Each test adds its category-specific settings before calling Run, whose results carry
- * OutputFiles and Error for each input. WritePdf builds a minimal PDF by hand, and Find locates
- * named controls for the form tests.
+ * OutputFiles and Error for each input. WritePdf builds a minimal PDF by hand from TestPage sizes
+ * and colours, AssertPage checks a rendered page against them, and Find locates named controls for
+ * the form tests.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
             ConvertFromCategory = (int)category, InputFiles = inputs.ToList(), OutputDirectory = Out,
         };
 
+        /// <summary>One page of a test PDF: its size in points and the colour that covers it.</summary>
+        class TestPage
+        {
+            public static readonly Size DefaultSize = new Size(72, 144);
+            public Size Size = DefaultSize;
+            // WritePdf only keeps channels that are 0 or 255, so use colours such as Red or Lime.
+            public Color Fill = Color.White;
+        }
+
         [Fact]
         public void ImagesBecomeResizedRotatedPngsNamedByCounter()
         {
@@ -121,7 +131,11 @@
         public void PdfPagesOneToTwoBecomePngsAt96Dpi()
         {
             string pdf = Path.Combine(dir, "doc.pdf");
-            WritePdf(pdf, pages: 3);
+            // The pages differ in shape or colour, so none of them can pass for another.
+            WritePdf(pdf,
+                new TestPage { Size = new Size(144, 72), Fill = Color.Red },
+                new TestPage { Fill = Color.Blue },
+                new TestPage { Fill = Color.Lime });
             var options = Options(FileTypeCategory.Pdf, pdf);
             // Renders pages 1 to 2 of 3, and each output is named by its page number.
             options.PdfOptions = new PdfConvertOptions { PdfConvertToFileTypeId = FileType.png.Id, PdfStartPage = 1, PdfEndPage = 2, PdfDpi = 96 };
@@ -130,9 +144,52 @@
 
             Assert.Null(result.Error);
             Assert.Equal(new[] { "doc-1.png", "doc-2.png" }, result.OutputFiles.Select(Path.GetFileName));
-            // 72 by 144 points at 96 dpi is 72/72*96 = 96 by 144/72*96 = 192 pixels.
-            using (var page = new Bitmap(result.OutputFiles[1]))
-                Assert.Equal(new Size(96, 192), page.Size); // 72 x 144 points
+            // 72 by 144 points at 96 dpi is 72/72*96 = 96 by 144/72*96 = 192 pixels, and the
+            // landscape first page is the reverse.
+            AssertPage(result.OutputFiles[0], new Size(192, 96), Color.Red);
+            AssertPage(result.OutputFiles[1], new Size(96, 192), Color.Blue);
+        }
+
+        [Fact]
+        public void PdfRangeStartingLaterKeepsPageNumbers()
+        {
+            string pdf = Path.Combine(dir, "doc.pdf");
+            WritePdf(pdf,
+                new TestPage { Fill = Color.Red },
+                new TestPage { Fill = Color.Blue },
+                new TestPage { Size = new Size(144, 72), Fill = Color.Lime });
+            var options = Options(FileTypeCategory.Pdf, pdf);
+            options.PdfOptions = new PdfConvertOptions { PdfConvertToFileTypeId = FileType.png.Id, PdfStartPage = 2, PdfEndPage = 3, PdfDpi = 144 };
+
+            var result = new BatchWorker(options).Run().Single();
+
+            Assert.Null(result.Error);
+            // Counting the outputs instead of naming the pages would give doc-1 and doc-2.
+            Assert.Equal(new[] { "doc-2.png", "doc-3.png" }, result.OutputFiles.Select(Path.GetFileName));
+            // At 144 dpi each point is two pixels.
+            AssertPage(result.OutputFiles[0], new Size(144, 288), Color.Blue);
+            AssertPage(result.OutputFiles[1], new Size(288, 144), Color.Lime);
+        }
+
+        [Fact]
+        public void PdfsInOneBatchKeepTheirOwnPages()
+        {
+            string a = Path.Combine(dir, "a.pdf"), b = Path.Combine(dir, "b.pdf");
+            var landscape = new Size(144, 72);
+            WritePdf(a, new TestPage { Fill = Color.Red }, new TestPage { Size = landscape, Fill = Color.Lime });
+            WritePdf(b, new TestPage { Size = landscape, Fill = Color.Blue }, new TestPage { Fill = Color.Red });
+            var options = Options(FileTypeCategory.Pdf, a, b);
+            options.PdfOptions = new PdfConvertOptions { PdfConvertToFileTypeId = FileType.png.Id, PdfStartPage = 1, PdfEndPage = 2, PdfDpi = 96 };
+
+            var results = new BatchWorker(options).Run();
+
+            Assert.All(results, r => Assert.Null(r.Error));
+            var pages = results.SelectMany(r => r.OutputFiles).ToList();
+            Assert.Equal(new[] { "a-1.png", "a-2.png", "b-1.png", "b-2.png" }, pages.Select(Path.GetFileName));
+            AssertPage(pages[0], new Size(96, 192), Color.Red);
+            AssertPage(pages[1], new Size(192, 96), Color.Lime);
+            AssertPage(pages[2], new Size(192, 96), Color.Blue);
+            AssertPage(pages[3], new Size(96, 192), Color.Red);
         }
 
         [Fact]
@@ -218,18 +275,29 @@
 
         static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
-        /// <summary>A PDF of blank 72 x 144 point pages.</summary>
-        static void WritePdf(string path, int pages)
-        {
-            // Object 1 is the catalog, object 2 the page tree, and objects 3 to pages+2 the pages;
-            // with 3 pages, Kids reads "3 0 R 4 0 R 5 0 R". The MediaBox sits on the tree and the
-            // pages inherit it.
+        /// <summary>A PDF of the given pages, each covered by its fill colour.</summary>
+        static void WritePdf(string path, params TestPage[] pages)
+        {
+            // Object 1 is the catalog, object 2 the page tree, then come the pages and after them
+            // their content streams; with 3 pages, Kids reads "3 0 R 4 0 R 5 0 R" and the streams
+            // are 6 to 8. The default MediaBox sits on the tree, and pages of that size inherit it.
             var objects = new List<string>
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
-                $"<< /Type /Pages /Kids [{string.Join(" ", Enumerable.Range(3, pages).Select(i => i + " 0 R"))}] /Count {pages} /MediaBox [0 0 72 144] >>",
+                $"<< /Type /Pages /Kids [{string.Join(" ", Enumerable.Range(3, pages.Length).Select(i => i + " 0 R"))}] /Count {pages.Length} /MediaBox [0 0 {TestPage.DefaultSize.Width} {TestPage.DefaultSize.Height}] >>",
             };
-            objects.AddRange(Enumerable.Repeat("<< /Type /Page /Parent 2 0 R >>", pages));
+            foreach (var page in pages)
+            {
+                string box = page.Size == TestPage.DefaultSize ? "" : $" /MediaBox [0 0 {page.Size.Width} {page.Size.Height}]";
+                // objects.Count + 1 is this page's own number; its stream is pages.Length further.
+                objects.Add($"<< /Type /Page /Parent 2 0 R{box} /Resources << >> /Contents {objects.Count + 1 + pages.Length} 0 R >>");
+            }
+            foreach (var page in pages)
+            {
+                // Integer division writes each channel as 0 or 1, with no decimal separator.
+                string content = $"{page.Fill.R / 255} {page.Fill.G / 255} {page.Fill.B / 255} rg 0 0 {page.Size.Width} {page.Size.Height} re f";
+                objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
+            }
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
             for (int i = 0; i < objects.Count; i++)
@@ -249,5 +317,17 @@
             pdf.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
             File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
         }
+
+        /// <summary>Checks the pixel size of a rendered page and that its colour covers it.</summary>
+        static void AssertPage(string path, Size size, Color fill)
+        {
+            using (var image = new Bitmap(path))
+            {
+                Assert.Equal(size, image.Size);
+                // One pixel in from two opposite corners, clear of edge smoothing, and the centre.
+                foreach (var point in new[] { new Point(1, 1), new Point(size.Width / 2, size.Height / 2), new Point(size.Width - 2, size.Height - 2) })
+                    Assert.Equal(fill.ToArgb(), image.GetPixel(point.X, point.Y).ToArgb());
+            }
+        }
     }
 }
